The type selector shows every type that passes its type filter, in one flat list with no way to narrow it. In a large module assembly the user has to scroll through everything to find one type.

Let the user type a search text that narrows the list by type name or namespace, ignoring case. Several words separated by spaces should all have to match, and an empty text should show the full list as today. A selected type that stays in the list should remain selected; one that the search hides should no longer count as selected.

The view model builds its list once, during initialization. Each exported type that gets that far is turned into a ModelTypeMetadata and added to a local collection, and that collection is assigned straight to ModelTypeMetadatas. From then on the bound list is the only record of what is available. Nothing in the properties lets a view ask for a smaller list, so the user gets the whole of it or nothing.

The type filter does not fill this gap. It decides which types are legitimate choices at all, and the code that builds the view model sets it. What is missing is a second, temporary narrowing that belongs to the user, changes while the selector is open and can be undone. Mixing the two would blur a rule with a convenience, so I leave the type filter alone.

The root of the difficulty is that the displayed collection doubles as the source. If I removed non-matching items from ModelTypeMetadatas, clearing the search could not bring them back without loading the assembly again. So I keep the complete set in a field of its own and derive the displayed collection from it. Initialization stores the local collection there and then assigns a filtered copy to the property.

I could also leave narrowing to the view, through a collection view with a filter predicate. That would put the matching rule and the selection handling outside this class, and every view that uses the selector would need to repeat them. A plain string property fits the bindable properties already here and can be tested without any window.

For matching I use the full name of ModelType, which covers both the namespace and the simple name. Two types with the same short name in different namespaces can then be told apart. The comparison is ordinal and ignores case, since type names are identifiers and should not match differently under another culture. ModelType is already compared with the preselected Type, so it is almost certainly a System.Type, which has FullName.

The text is split on whitespace, and every word has to occur somewhere in the full name. Take three types: Sample.Orders.OrderHeader, Sample.Orders.OrderLine and Sample.Billing.InvoiceLine. Today all three are listed whatever the user wants. With the search text "line" the list holds OrderLine and InvoiceLine. With "order line" it holds only OrderLine, because the invoice type contains no "order" and the header contains no "line".

A search for the whole phrase would be simpler, but "order line" would then find nothing, since a type name contains no space. Splitting also makes stray blanks harmless: "line " with a trailing space gives the same result as "line". A text of blanks alone yields no words, the condition holds for every item, and the complete list appears. The same path serves the initial empty text, so a selector whose search is never used gets the same items in the same order as now.

Selection needs deliberate care. SelectedModelTypeMetadata carries the required attribute, so it is what the user is going to confirm. If a selected type vanished from the list but stayed selected, the user could accept something no longer on screen. I therefore clear the selection when the search hides it. With OrderHeader selected, typing "line" leaves no selection; with OrderLine selected, the same text keeps it.

There is a subtlety in keeping it. A bound list control may write null back to the selection when its item collection is replaced. I read the selection before assigning the new collection and set it again afterwards if the item is among the matches. The matches are the same metadata instances as in the complete set, not new ones, so the containment check is reliable whether or not ModelTypeMetadata defines its own equality. I do not bring back a selection once it has been hidden; doing so would change the choice behind the user's back when the text is cleared.

The order of calls matters too. A view may set the search text before initialization has run, when there is no complete set yet. In that case I only store the text, and initialization then applies it when it fills the list. Without that check, deriving the list from a null field would throw. A repeated initialization likewise keeps the text that is in force instead of silently showing everything under a filled search box.

Preselection looks the type up in ModelTypeMetadatas, which from now on may be narrowed already. If a search text set beforehand hides the preselected type, the lookup gives null and nothing is selected, which follows the same rule as a selection hidden later. The present comment there names only a filtered or unexported type as the cause of null, so it has to mention the search text as well. When no preselected type is given, initialization still leaves the selection as it was.

A null text, which a cleared binding can deliver, is treated as empty, so the split never meets null and readers of the property always get a string. Assigning the text it already has does nothing, which spares the view a pointless list replacement. When the text does change, the displayed collection is still replaced in a single assignment, so bindings keep receiving one notification for the list instead of one per item.

ModelTypeMetadatas keeps its public setter. Code that assigns its own collection sees no difference as long as the search text stays untouched; once it changes after initialization, the list is derived from the module's types again. I think that is the right reading of a search over this module, but any caller that assigns the list and also wants searching should be checked. The view also needs a text box bound to the new property, and if it displays something other than the type name, it is worth confirming that matching on the full name feels natural there.

Tests should pin down that an untouched search gives the full list in its usual order, that case is ignored, and that several words must all match. They should also cover restoring the full list by clearing the text, keeping a visible selection, dropping a hidden one, and setting the text before initialization. One more case with a preselected type hidden by an early search text would fix the rule at the point where the two features meet.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Lists the exported types of one module assembly as model type metadata for the user to pick
-    /// from, and lets the user start a bulk import from a chosen file.
+    /// from, lets the user narrow that list with a search text, and lets the user start a bulk
+    /// import from a chosen file.
     /// </summary>
     public class In8ObjectTypeSelectorViewModel : ViewModelBase
     {
@@ -61,6 +62,17 @@
         /// The selected Obnonor module metadata type view model.
         /// </summary>
         private ModelTypeMetadata selectedModelTypeMetadata;
+
+        /// <summary>
+        /// All metadata items that are available for selection, regardless of the search text.
+        /// Null until <see cref="InitializeAsync"/> has filled it.
+        /// </summary>
+        private ObservableCollection<ModelTypeMetadata> availableModelTypeMetadatas;
+
+        /// <summary>
+        /// The search text.
+        /// </summary>
+        private String searchText = String.Empty;
 
         #endregion
 
@@ -163,7 +175,7 @@
         public String BulkImportFilePath { get; private set; }
 
         /// <summary>
-        /// Gets or sets the module type metadata view models.
+        /// Gets or sets the module type metadata view models that match the <see cref="SearchText"/>.
         /// </summary>
         [PublicAPI]
         public ObservableCollection<ModelTypeMetadata> ModelTypeMetadatas
@@ -187,6 +199,29 @@
         /// Gets the bulk add command.
         /// </summary>
         public ICommand BulkImportCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the listed types. Every word has to occur in the full
+        /// name of a type, ignoring case; an empty text lists all available types.
+        /// </summary>
+        /// <value>The search text, never null.</value>
+        [PublicAPI]
+        public String SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                // A cleared binding may deliver null, which means the same as no search.
+                var newSearchText = value ?? String.Empty;
+                if (String.Equals(this.searchText, newSearchText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.ChangeProperty(ref searchText, newSearchText, nameof(SearchText));
+                this.ApplySearchText();
+            }
+        }
         #endregion
 
         #region BO Methods
@@ -221,20 +256,60 @@
                 typeMetadata.Add(ModelTypeMetadata.FromType(exportedType));
             }
 
+            // The complete set is kept apart from the displayed one, so that a later search can
+            // bring back items that an earlier search has hidden.
+            this.availableModelTypeMetadatas = typeMetadata;
+
             // The whole collection is replaced in one assignment, so bindings get a single change
-            // notification instead of one per item.
-            this.ModelTypeMetadatas = typeMetadata;
+            // notification instead of one per item. A search text set earlier is respected.
+            this.ModelTypeMetadatas = this.GetMatchingModelTypeMetadatas();
 
             // Without a preselected type the selection is left as it was, which is null on first
             // use and fails the required check.
             if (this.preselectedType != null)
             {
-                // A type that the filter dropped or the assembly does not export gives null here,
-                // so nothing is selected.
+                // A type that the filter dropped, the search text hides or the assembly does not
+                // export gives null here, so nothing is selected.
                 this.SelectedModelTypeMetadata = this.ModelTypeMetadatas.Where(item => item.ModelType == preselectedType).FirstOrDefault();
             }
 
             return base.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Narrows the displayed types to the current search text and drops a selection that is no
+        /// longer displayed.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            // Before initialization there is nothing to narrow; InitializeAsync applies the text.
+            if (this.availableModelTypeMetadatas == null)
+            {
+                return;
+            }
+
+            // Read before the list is replaced, because a bound control may reset the selection
+            // as soon as its items change.
+            var previousSelection = this.SelectedModelTypeMetadata;
+            var matchingMetadatas = this.GetMatchingModelTypeMetadatas();
+
+            this.ModelTypeMetadatas = matchingMetadatas;
+            this.SelectedModelTypeMetadata = matchingMetadatas.Contains(previousSelection) ? previousSelection : null;
+        }
+
+        /// <summary>
+        /// Gets the available metadata items whose full type name contains every word of the search text.
+        /// </summary>
+        /// <returns>A new collection in the order of the available items.</returns>
+        private ObservableCollection<ModelTypeMetadata> GetMatchingModelTypeMetadatas()
+        {
+            // A null separator splits on any whitespace. An empty or blank text gives no terms, so
+            // every item matches.
+            var searchTerms = this.searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new ObservableCollection<ModelTypeMetadata>(
+                this.availableModelTypeMetadatas.Where(item => searchTerms.All(
+                    term => item.ModelType.FullName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)));
         }
 
         /// <summary>
